The exception logging tests claim that a chain is written at error level, yet the recorder throws away everything sent to any other level. A duplicate at Warning or Fatal, or a null exception logged at Info, would pass unnoticed. The tests should fail when LogException writes anything outside error level, and when formatting an exception directly reaches the logger at all. They should also establish that several logged exceptions give separate error entries in call order, with no text carried over. The process-wide logger must still be restored whatever happens, and every existing check must stay.

The test named LogExceptionWritesTheFormattedChainAtErrorLevel promises two things: that the chain is written, and that it is written at error level. The recorder only lets it verify half of the second promise. RecordingLog implements ISoftwareLog, but Info, both Debug overloads, both Fatal overloads and Warning have empty bodies. Only the two Error overloads add to the Errors list. So the test proves that exactly one message arrives at Error, and says nothing about what arrives elsewhere.

A concrete case shows the gap. Suppose LogException sends its formatted text to Error and then also calls Warning("outer failed"). Under the present recorder, Errors holds one string, Assert.Single is satisfied, and the text checks that follow see the right text. The extra warning vanishes in an empty method body. With the recorder I want, Errors still holds that one string, but a second list, Others, holds "Warning: outer failed", and Assert.Empty on it fails and prints the stray entry.

The null call has the same weakness. The comment beside it says that a null exception logs nothing and relies on Assert.Single to notice a second entry. That works if the null call reaches Error, since Errors would then hold two strings. If it reached Fatal instead, Errors would still hold one string and the comment's claim would be untested. With Others in place, Fatal("no exception") is kept as "Fatal: no exception", and the same emptiness check covers the null call too, because both calls run against one recorder.

I considered turning the recorder into a single list of level and message pairs. It is more general, but every assertion would then have to filter or unpack pairs, and the existing Assert.Single on Errors would have to be rewritten. Keeping Errors exactly as it is and collecting the rest separately leaves the present check intact and makes the new one a plain emptiness assertion. Putting the level name in front of each message in Others matters only when something goes wrong: the failure output then says which method was called.

The next need is a second scenario, and that exposes an awkwardness in the setup. The first test saves LoggerFactory.Logger, installs the recorder, runs its calls in a try block and restores the previous logger in finally. Repeating that by hand in every test that logs would be easy to get wrong, and a missed restore would leak a recorder into whatever runs afterwards. I move the swap into one helper, RecordDuring, which takes an Action and returns the recorder it used.

The order inside that helper has to stay as it is in the test today. The previous logger is read first, the recorder goes in, the action runs, and finally puts the old logger back even when the action throws. An exception from the action still propagates to the test, so a failure in LogException surfaces as before instead of being swallowed. The assertions run after the helper returns, when the original logger is already back, which also matches the present arrangement.

The scenario I want beyond the first test is two real exceptions logged in succession. The existing test only ever has one entry to look at, so it cannot tell whether a second exception gets an entry of its own or whether text from an earlier one leaks into it. A formatter or writer kept between calls would produce exactly that kind of leak. LogException probably creates fresh ones each time, but nothing in the first test settles it.

For input I use an InvalidOperationException with the message "first failed" and an IOException with "second failed", both passed through Thrown so that they carry a stack trace like the existing samples. The expected result is two strings in Errors, the first containing "Message : first failed" and the second containing "Message : second failed" without "first failed" anywhere in it. Assert.Collection checks the count and the order together, so a merged entry, a missing one or a swapped pair all fail. Others must be empty here as well.

The direct formatting test can use the same helper cheaply. It passes a StringWriter to AppTextExceptionFormatter and calls Format, so the output belongs in that writer and the process-wide logger should not be involved. Running Format inside RecordDuring and asserting that both Errors and Others are empty pins this down. The Document entry is still put into AdditionalInfo before Format runs, and the lines are still read from the writer afterwards, so the checks on the section see the same input as now.

These assertions are stricter than what exists, so they rest on an expectation about code outside the tests: that LogException makes one Error call per exception and no call at another level. That is probably so, given that the test name already says it, but it still has to be checked by running the tests. If one fails, the entry in Others shows the unexpected level, and the question becomes whether that extra call is intended.

Two comments need to follow the behaviour. The opening comment says the recorder keeps only Error messages, and the summary above the Error overloads says only they record; both become false once the other levels are kept. I reword them to say that Error messages are kept apart, which is the property the assertions depend on. The comment about restoring the logger moves with the finally block and speaks of the action instead of a call above. The comment at the null call stays true, so I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Tests ExceptionLogger.LogException, which writes a formatted exception chain through whatever
- * logger LoggerFactory.Logger holds. A recorder that keeps only Error messages is swapped into
+ * logger LoggerFactory.Logger holds. A recorder that keeps Error messages apart is swapped into
  * that static property, and the previous logger is restored in a finally block. The second test
  * formats an exception directly with AppTextExceptionFormatter and checks its Additional Info
  * section.
@@ -23,17 +23,19 @@
         private class RecordingLog : ISoftwareLog
         {
             public readonly List<string> Errors = new List<string>();
-            public void Info(string logMessage) { }
-            public void Debug(string logMessage) { }
-            public void Debug(string logMessage, Exception exception) { }
+            // Messages of every other level, with the level in front so a failure names it.
+            public readonly List<string> Others = new List<string>();
+            public void Info(string logMessage) { Others.Add("Info: " + logMessage); }
+            public void Debug(string logMessage) { Others.Add("Debug: " + logMessage); }
+            public void Debug(string logMessage, Exception exception) { Others.Add("Debug: " + logMessage); }
             /// <summary>
-            /// Only the two Error overloads record, so the assertions see error-level output alone.
+            /// The two Error overloads record apart, so Errors holds error-level output alone.
             /// </summary>
             public void Error(string logMessage, Exception exception) { Errors.Add(logMessage); }
             public void Error(string logMessage) { Errors.Add(logMessage); }
-            public void Fatal(string logMessage, Exception exception) { }
-            public void Fatal(string logMessage) { }
-            public void Warning(string logMessage) { }
+            public void Fatal(string logMessage, Exception exception) { Others.Add("Fatal: " + logMessage); }
+            public void Fatal(string logMessage) { Others.Add("Fatal: " + logMessage); }
+            public void Warning(string logMessage) { Others.Add("Warning: " + logMessage); }
         }
 
         /// <summary>
@@ -52,25 +54,38 @@
             }
         }
 
-        [Fact]
-        public void LogExceptionWritesTheFormattedChainAtErrorLevel()
+        /// <summary>
+        /// Swaps a recorder in for the process-wide logger while the action runs.
+        /// </summary>
+        private static RecordingLog RecordDuring(Action action)
         {
             var previous = LoggerFactory.Logger;
             var recorder = new RecordingLog();
             LoggerFactory.Logger = recorder;
             try
             {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so later tests get the original logger
+                // back.
+                LoggerFactory.Logger = previous;
+            }
+            return recorder;
+        }
+
+        [Fact]
+        public void LogExceptionWritesTheFormattedChainAtErrorLevel()
+        {
+            var recorder = RecordDuring(() =>
+            {
                 ExceptionLogger.LogException(Thrown(new InvalidOperationException("outer failed", new ArgumentException("inner bad"))));
                 // A null exception logs nothing; Assert.Single below would fail on a second entry.
                 ExceptionLogger.LogException(null);
-            }
-            finally
-            {
-                // Restored even when a call above throws, so later tests get the original logger
-                // back.
-                LoggerFactory.Logger = previous;
-            }
+            });
 
+            Assert.Empty(recorder.Others);
             var text = Assert.Single(recorder.Errors);
             Assert.StartsWith("Exception_caught" + Environment.NewLine + Environment.NewLine, text);
             Assert.Contains("Type : System.InvalidOperationException" + Environment.NewLine, text);
@@ -89,7 +104,10 @@
             // An entry added before Format appears among the Additional Info lines.
             formatter.AdditionalInfo.Add("Document", "plate1.sda");
 
-            formatter.Format();
+            // Formatting fills the writer only; nothing may reach the logger.
+            var recorder = RecordDuring(() => formatter.Format());
+            Assert.Empty(recorder.Errors);
+            Assert.Empty(recorder.Others);
 
             var lines = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // Takes the lines after the heading for as long as they look like "key: value".
@@ -101,5 +119,25 @@
             Assert.Equal("--------------------------------------------------------------------------------",
                 lines[Array.IndexOf(lines, "Additional Info:") - 1]);
         }
+
+        [Fact]
+        public void EachExceptionGetsItsOwnErrorEntryInCallOrder()
+        {
+            var recorder = RecordDuring(() =>
+            {
+                ExceptionLogger.LogException(Thrown(new InvalidOperationException("first failed")));
+                ExceptionLogger.LogException(Thrown(new IOException("second failed")));
+            });
+
+            Assert.Empty(recorder.Others);
+            Assert.Collection(recorder.Errors,
+                text => Assert.Contains("Message : first failed", text),
+                text =>
+                {
+                    Assert.Contains("Message : second failed", text);
+                    // Nothing of the earlier exception is carried over.
+                    Assert.DoesNotContain("first failed", text);
+                });
+        }
     }
 }
